Picking a pawn record is hard when the search box only matches the whole query as one piece of text. Typing a bon number fragment and part of the customer's name together, such as "ab budi", finds nothing, because no single field contains that exact text. Each word typed should narrow the list on its own, matching the bon number, customer name or item name. Stray spaces around a query should not hide every result.

Right now the search handler lowercases the text box contents and keeps a record only if that whole lowercased string is a substring of NomorBon, NasabahNama or BarangNama. The query is never split or trimmed, so it behaves like a single phrase. With many pawn records, a cashier who remembers a bit of the bon number and part of the customer's name cannot combine them: "ab budi" has to appear literally inside one field, and it almost never does. Whitespace also causes trouble. A query of " ab" or "ab " keeps the space, so it fails to match "AB-12", even though the whitespace-only guard shows that blank queries are meant to be ignored.

I want the query to be read as terms. I split it on whitespace and drop the empty entries, and a record passes when every term is a substring of at least one of the three fields. Different terms may match different fields. That is AND across terms and OR across fields, which is what narrowing a list needs. OR across terms would widen the list as the user typed more, and that is the opposite of filtering. I considered a full-text or fuzzy approach, but it would be out of proportion for an in-memory list that is already loaded once, and plain substring matching is what users of this dialog already rely on.

The three-field check moves into a small static helper that takes a record and one term. The lambda in the handler then reads as "all terms match". Lowercasing stays where it is: the query is lowercased before the split, and the helper lowercases each field, so matching is still case-insensitive. I call Split with a null separator array, which splits on any whitespace, and use RemoveEmptyEntries so runs of spaces or tabs produce no empty terms. An empty term would match everything and hide nothing, but dropping them keeps the intent clear. A whitespace-only query still never reaches this branch, because the existing IsNullOrWhiteSpace check restores the full list first. The comment above the filter has to change, since it describes matching the whole query.

Examples with a record whose NomorBon is "AB-12", NasabahNama is "Budi" and BarangNama is "Cincin". Query "ab budi": today "ab budi" is in none of the fields, so the record is filtered out. With the change the terms are "ab" and "budi", the first is found in the bon number and the second in the name, so the record stays. Query "ab ": today "ab " is not in "ab-12", so the record disappears. With the change the only term is "ab", so it stays. A single-word query such as "cin" behaves exactly as before.

A test should pin down that multi-word queries across fields match. It should also check that every term is required, so "ab siti" excludes the record. Leading, trailing and repeated spaces should not change results, and matching should stay case-insensitive. Callers only read SelectedGadai after a true dialog result, so they are unaffected.

@@ -34,6 +34,14 @@
         SearchBox.Focus();
     }
 
+    // A term matches when it is a substring of the record's bon number, customer name or item name.
+    private static bool MatchesTerm(GadaiWithDetails g, string term)
+    {
+        return g.NomorBon.ToLower().Contains(term) ||
+               g.NasabahNama.ToLower().Contains(term) ||
+               g.BarangNama.ToLower().Contains(term);
+    }
+
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
         // Lowercasing both sides makes the match case-insensitive. For example, typing "ab"
@@ -46,12 +54,13 @@
         }
         else
         {
-            // A record is kept if the query is a substring of its bon number, customer name or
-            // item name. ToList keeps the filtered list fixed for the grid.
+            // The query is split on whitespace and a record is kept only if every term is a
+            // substring of its bon number, customer name or item name. Terms may match different
+            // fields, so "ab budi" keeps bon "AB-12" for customer "Budi". ToList keeps the
+            // filtered list fixed for the grid.
+            var terms = q.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
             DataGrid.ItemsSource = _allData
-                .Where(g => g.NomorBon.ToLower().Contains(q) ||
-                            g.NasabahNama.ToLower().Contains(q) ||
-                            g.BarangNama.ToLower().Contains(q))
+                .Where(g => terms.All(t => MatchesTerm(g, t)))
                 .ToList();
         }
     }
